Opening an operator for editing fails whenever a permission column of that row is NULL, or when the stored login kind is not one the list offers. The cast on the NULL column throws, an error box appears, and the form opens half filled: later permission boxes are left as they were and the login-kind list stays empty. A stored login kind outside the three offered entries also throws. The edit form should load such rows anyway. A NULL permission should show as unchecked, and a missing or unusable login kind should fall back to the first entry.

Today SetFormView reads the Operator row for m_iOperId and copies sixteen permission flags into checkboxes. Each flag has its own eight-line if/else, and each unboxes the column with (int) and compares it with 1. The login kind goes the same way: it is unboxed into iLoginKind so it can be used after the reader is disposed. The method's own summary says this outright: a NULL column arrives as DBNull, the cast throws, and m_frmOperDef_Load shows the message.

That failure does more damage than one error box. The flags are assigned in a fixed order, so a NULL in, say, O_PriceType stops the method partway. The name, password and the first eleven checkboxes are filled. chkPriceType and everything after it keep whatever InitFormView left. base.SetFormView never runs, and cboLoginKind gets no items at all. The user then sees a form that looks editable but holds an incomplete picture. Pressing OK from that state would probably write the leftover checkbox states back through GetEntityFromForm.

The login-kind step has a second weakness. For reader kinds 0 and 3 the code adds three entries and assigns iLoginKind straight to SelectedIndex. The comment above it already warns that the value must be 0 to 2 or SelectedIndex throws. A stored 5 therefore raises ArgumentOutOfRangeException after the list is populated. That also skips the final line that sets cboLoginKind.Enabled from chkOperatorRank. A NULL O_LoginKind is worse still. It throws at the cast even for other reader kinds, where the stored value is never used because the list always selects index 0.

So I want one rule for reading these integer columns. NULL counts as 0. Any real int passes through unchanged. Anything else still fails exactly as it does today. For the flags, 0 means unchecked, which matches how the present code treats every value other than 1. For the login kind, 0 is the first entry, the same entry the non-0/3 reader kinds always show. So treating NULL as 0 invents no new meaning. It only picks the value the form already falls back to elsewhere.

I will put that rule into a small private static helper, ReadFlagValue, that takes the object from the reader indexer. It returns 0 for null or DBNull.Value and otherwise returns (int)value. A second helper, IsFlagSet, compares that result with 1. With those two helpers, each of the sixteen blocks becomes a single assignment of the form chkX.Checked = IsFlagSet(reader["O_X"]). That replaces about a hundred and thirty lines of if/else with sixteen. A reader can now check the column-to-checkbox pairing at a glance, which is where a mistake would hide in the current layout. The pairs themselves stay exactly as they are, column for column and in the same order.

I considered Convert.ToInt32 instead of the unboxing cast. It would quietly accept smallint, bit-like or string columns. That is a wider change than asked for, and Convert.ToInt32(DBNull.Value) throws anyway, so it does not solve the NULL case by itself. Keeping (int) for non-NULL values means a column of the wrong type still fails loudly, just as before.

Another option is to fix the NULLs in the query, for example by wrapping columns in ISNULL. But the read goes through m_clsDbOperate.GetRecord with "*" as the column list, so the columns are not spelled out here. Changing the query would mean listing every column or touching the database helper, which other forms probably share. Checking reader.IsDBNull with GetOrdinal for each column would also work, but every line would then need the column name twice. A helper that takes the already-fetched object keeps each line short and keeps the rule in one place.

For the login kind, iLoginKind is also read through ReadFlagValue, so a NULL becomes 0. In the reader-kind 0/3 branch, SelectedIndex takes iLoginKind only when it is at least 0 and below cboLoginKind.Items.Count. Otherwise it takes 0. I compare against Items.Count rather than a literal 3, so the bound follows the entries actually added just above. One consequence: today a stored -1 is accepted by the ComboBox and leaves no entry selected. After the change -1 selects the first entry, like any other out-of-range value. That is in line with the request, because -1 is not one of the offered kinds. The else branch is untouched, so other reader kinds still show LoginKind1 whatever was stored.

An example of the flag path: a row has O_MeterRank 1, O_PriceType NULL and O_ChangeUser 1. Under the present lines, chkMeterMgt is checked and the flags up to chkDestroyed are set. Then the cast on O_PriceType throws InvalidCastException, the load handler shows it, and chkPriceType through chkChangeUser are left unset. The login list stays empty. Under the new lines, chkPriceType is simply unchecked and chkChangeUser is checked. base.SetFormView runs, the login list is filled, and cboLoginKind.Enabled follows chkOperatorRank as before.

An example of the login path: reader kind 0 and a stored O_LoginKind of 5. Today three entries are added, SelectedIndex = 5 throws, and cboLoginKind stays enabled regardless of chkOperatorRank because the last line is never reached. With the new lines, 5 is not below Items.Count, which is 3, so index 0 is selected and the Enabled line runs. A stored 1 still selects the second entry under both versions.

The summary comment on SetFormView and the comment above the reader-kind branch both state the throwing behaviour, so both must be reworded. The summary must say that a NULL flag counts as 0 and clears its box, while a non-int value still throws. The reader-kind comment must say that an out-of-range stored kind selects the first entry. The comment on the iLoginKind local stays, with a note that NULL reads as 0. The rest of the summary still holds: no matching row returns before base.SetFormView and leaves the list empty. The comment on m_frmOperDef_Load about a partly filled form is still true for other exceptions, such as a non-numeric ReaderKind registry value, so it can stay.

One behaviour a caller may notice: opening a row with NULL flags and pressing OK probably now writes 0 into those columns, because the boxes are unchecked and GetEntityFromForm probably reads them back. That is the intended outcome, since an unchecked box is what the user saw and confirmed. Nothing in CheckText, btnOk_Click or the backup path changes. OperatorMgtCtr keeps creating the controller through the OperatorDefCtr type exactly as now, and the new helpers are private, so no caller-facing name moves.

A test should cover several rows. The first is all flags 1 with login kind 2 under reader kind 0: every box is checked and the third entry is selected, same as today. The second has one flag NULL in the middle: that box is cleared and the later boxes are still filled. The third has a NULL O_LoginKind under reader kind 3 and should select index 0. The fourth has a stored 7 under reader kind 0 and should select index 0 without an error box. The fifth has a flag column holding a non-int value, which should still throw and show the message, so the stricter typing is kept.

@@ -18,9 +18,10 @@
     public sealed class OperDefModifyCtr : OperatorDefCtr
     {
         /// <summary>
-        /// Each O_ column is unboxed with (int), so it must hold an int; a NULL column arrives as
-        /// DBNull and throws, and m_frmOperDef_Load shows that error. A flag equal to 1 checks its
-        /// box, and any other value clears it. If no row matches, the method returns before
+        /// Each O_ column is read through ReadFlagValue: a NULL column arrives as DBNull and counts
+        /// as 0, so its box is cleared. Any other value is unboxed with (int), so it must hold an
+        /// int, or the cast throws and m_frmOperDef_Load shows that error. A flag equal to 1 checks
+        /// its box, and any other value clears it. If no row matches, the method returns before
         /// base.SetFormView and before the login-kind list is filled, leaving that list empty.
         /// </summary>
         protected override void SetFormView()
@@ -40,138 +41,26 @@
                 m_frmOperDef.txtId.Text = reader["O_Id"].ToString().Trim();
                 m_frmOperDef.txtName.Text = reader["O_Name"].ToString().Trim();
                 m_frmOperDef.txtPassword.Text = reader["O_Password"].ToString().Trim();
-                if ((int)reader["O_MeterRank"] == 1)
-                {
-                    m_frmOperDef.chkMeterMgt.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkMeterMgt.Checked = false;
-                }
-                if ((int)reader["O_AccountRank"] == 1)
-                {
-                    m_frmOperDef.chkAccount.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkAccount.Checked = false;
-                }
-                if ((int)reader["O_SetCard"] == 1)
-                {
-                    m_frmOperDef.chkSetCard.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkSetCard.Checked = false;
-                }
-                if ((int)reader["O_ClearCard"] == 1)
-                {
-                    m_frmOperDef.chkClearCard.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkClearCard.Checked = false;
-                }
-                if ((int)reader["O_PriceRank"] == 1)
-                {
-                    m_frmOperDef.chkPrice.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkPrice.Checked = false;
-                }
-                if ((int)reader["O_AreaRank"] == 1)
-                {
-                    m_frmOperDef.chkArea.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkArea.Checked = false;
-                }
-                if ((int)reader["O_UserRank"] == 1)
-                {
-                    m_frmOperDef.chkUser.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkUser.Checked = false;
-                }
-                if ((int)reader["O_ModifyCharge"] == 1)
-                {
-                    m_frmOperDef.chkModifyCharge.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkModifyCharge.Checked = false;
-                }
-                if ((int)reader["O_ChangeCard"] == 1)
-                {
-                    m_frmOperDef.chkChangeCard.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkChangeCard.Checked = false;
-                }
-                if ((int)reader["O_ChangeMeter"] == 1)
-                {
-                    m_frmOperDef.chkChangeMeter.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkChangeMeter.Checked = false;
-                }
-                if ((int)reader["O_Destroyed"] == 1)
-                {
-                    m_frmOperDef.chkDestroyed.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkDestroyed.Checked = false;
-                }
-                if ((int)reader["O_PriceType"] == 1)
-                {
-                    m_frmOperDef.chkPriceType.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkPriceType.Checked = false;
-                }
-                if ((int)reader["O_FreeCharge"] == 1)
-                {
-                    m_frmOperDef.chkFreeCharge.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkFreeCharge.Checked = false;
-                }
-                if ((int)reader["O_OperatorRank"] == 1)
-                {
-                    m_frmOperDef.chkOperatorRank.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkOperatorRank.Checked = false;
-                }
-                if ((int)reader["O_UserCtr"] == 1)
-                {
-                    m_frmOperDef.chkUserCtr.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkUserCtr.Checked = false;
-                }
-                if ((int)reader["O_ChangeUser"] == 1)
-                {
-                    m_frmOperDef.chkChangeUser.Checked = true;
-                }
-                else
-                {
-                    m_frmOperDef.chkChangeUser.Checked = false;
-                }
+                m_frmOperDef.chkMeterMgt.Checked = IsFlagSet(reader["O_MeterRank"]);
+                m_frmOperDef.chkAccount.Checked = IsFlagSet(reader["O_AccountRank"]);
+                m_frmOperDef.chkSetCard.Checked = IsFlagSet(reader["O_SetCard"]);
+                m_frmOperDef.chkClearCard.Checked = IsFlagSet(reader["O_ClearCard"]);
+                m_frmOperDef.chkPrice.Checked = IsFlagSet(reader["O_PriceRank"]);
+                m_frmOperDef.chkArea.Checked = IsFlagSet(reader["O_AreaRank"]);
+                m_frmOperDef.chkUser.Checked = IsFlagSet(reader["O_UserRank"]);
+                m_frmOperDef.chkModifyCharge.Checked = IsFlagSet(reader["O_ModifyCharge"]);
+                m_frmOperDef.chkChangeCard.Checked = IsFlagSet(reader["O_ChangeCard"]);
+                m_frmOperDef.chkChangeMeter.Checked = IsFlagSet(reader["O_ChangeMeter"]);
+                m_frmOperDef.chkDestroyed.Checked = IsFlagSet(reader["O_Destroyed"]);
+                m_frmOperDef.chkPriceType.Checked = IsFlagSet(reader["O_PriceType"]);
+                m_frmOperDef.chkFreeCharge.Checked = IsFlagSet(reader["O_FreeCharge"]);
+                m_frmOperDef.chkOperatorRank.Checked = IsFlagSet(reader["O_OperatorRank"]);
+                m_frmOperDef.chkUserCtr.Checked = IsFlagSet(reader["O_UserCtr"]);
+                m_frmOperDef.chkChangeUser.Checked = IsFlagSet(reader["O_ChangeUser"]);
 
                 // Copied to a local because the reader is disposed before the login-kind list is
-                // filled below.
-                iLoginKind = (int)reader["O_LoginKind"];
+                // filled below. A NULL column reads as 0, the first login kind.
+                iLoginKind = ReadFlagValue(reader["O_LoginKind"]);
                 m_sOperName = m_frmOperDef.txtName.Text.Trim();
             }
             base.SetFormView();
@@ -182,16 +71,23 @@
                                         FileOper.RegKeyName,
                                         "ReaderKind",
                                         m_clsIniFile.ReadFile("CustomerInfo", "DefaultReader", "0").Trim()));
-            // Reader kinds 0 and 3 offer all three login kinds and select the stored one by index,
-            // so O_LoginKind must be 0 to 2 or SelectedIndex throws. Any other reader kind offers
-            // only the first entry and selects it whatever was stored; for example, a stored 2
-            // still shows LoginKind1.
+            // Reader kinds 0 and 3 offer all three login kinds and select the stored one by index;
+            // a stored O_LoginKind outside the offered entries selects the first entry instead of
+            // throwing. Any other reader kind offers only the first entry and selects it whatever
+            // was stored; for example, a stored 2 still shows LoginKind1.
             if(iReaderKind == 0 || iReaderKind == 3)
             {
                 m_frmOperDef.cboLoginKind.Items.Add(m_clsIniFile.ReadFile("frmOperDef", "LoginKind1").Trim());
                 m_frmOperDef.cboLoginKind.Items.Add(m_clsIniFile.ReadFile("frmOperDef", "LoginKind2").Trim());
                 m_frmOperDef.cboLoginKind.Items.Add(m_clsIniFile.ReadFile("frmOperDef", "LoginKind3").Trim());
-                m_frmOperDef.cboLoginKind.SelectedIndex = iLoginKind;
+                if (iLoginKind >= 0 && iLoginKind < m_frmOperDef.cboLoginKind.Items.Count)
+                {
+                    m_frmOperDef.cboLoginKind.SelectedIndex = iLoginKind;
+                }
+                else
+                {
+                    m_frmOperDef.cboLoginKind.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -201,6 +97,27 @@
 
             // Login kind can be chosen only while chkOperatorRank, as loaded above, is unchecked.
             m_frmOperDef.cboLoginKind.Enabled = !m_frmOperDef.chkOperatorRank.Checked;
+        }
+
+        /// <summary>
+        /// Returns the int held by an O_ column, or 0 when the column is NULL. Any value that is
+        /// neither DBNull nor an int still throws on the unboxing cast.
+        /// </summary>
+        private static int ReadFlagValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// A flag equal to 1 is set; any other value, including NULL, is not.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return ReadFlagValue(value) == 1;
         }
 
         protected override void InitFormView()
